Every successful terminal login saves the user name and password, so the next restart logs in automatically. On a shared or temporary terminal an operator may not want that. Login should let the caller choose not to remember the credentials. Existing callers should keep today's behaviour.

Right now `LoginAsync` always calls `_credentialStore.Save(userName, password)` once the session is set up. `TryAutoLoginAsync` then reads that saved entry and replays it on the next start. The only way to get rid of the stored password is to call `LogoutAsync`. So an operator who signs in once on a machine they don't own leaves their credentials behind until someone explicitly logs out. Nothing in the login path lets them opt out.

I'll add an optional `rememberCredentials` parameter to `LoginAsync` that defaults to true. The existing call in the login view model passes two arguments, and `TryAutoLoginAsync` also passes two, so both keep today's behaviour: they save on success. I prefer this over a separate method or a setting in `AppConfiguration`. Whether to remember is a per-login choice made at the login screen, not a terminal-wide policy. The session setup (token, school code, `CurrentUser`) has to stay identical either way.

When the flag is false, skipping the save alone isn't enough. A previously stored login, possibly for another user, would still trigger auto-login on restart. That contradicts what the operator just chose. So the false branch calls `_credentialStore.Clear()`, the same call `LogoutAsync` already uses, and logs that nothing was stored. A failed login touches the store in neither case, which matches today: the early return happens before any store call. The doc comment currently says the method "saves the login" unconditionally, so it has to change to describe both branches.

For example, `LoginAsync("kiosk1", "pw")` succeeds, sets the session and saves the credentials, exactly as now. `LoginAsync("kiosk1", "pw", false)` sets the same session and returns the same result, but clears the store, so a later `TryAutoLoginAsync` returns false. Tests should check three things: the default still saves, false clears any earlier entry and saves nothing, and a failed login with false leaves an existing saved entry untouched.

@@ -29,8 +29,11 @@
         _apiClient.OnUnauthorized += HandleUnauthorized;
     }
 
-    /// <summary>Merkeze giriş yapar; başarılıysa oturumu kurar ve girişi saklar.</summary>
-    public async Task<ResultDtoV2> LoginAsync(string userName, string password)
+    /// <summary>
+    /// Merkeze giriş yapar; başarılıysa oturumu kurar. <paramref name="rememberCredentials"/> true ise girişi saklar
+    /// (yeniden başlatmada otomatik giriş), false ise önceden saklanmış girişi siler.
+    /// </summary>
+    public async Task<ResultDtoV2> LoginAsync(string userName, string password, bool rememberCredentials = true)
     {
         var url = $"{_config.RemoteServer.EffectiveApiBaseUrl}/{_config.RemoteServer.LoginPath}";
         var result = await _apiClient.PostWithoutAuthAsync(url, new { userName, password });
@@ -47,7 +50,15 @@
         _apiClient.SetSchoolCode(user.SchoolCode);
         AppSettingLocal.SchoolCode = user.SchoolCode;
         CurrentUser = user;
-        _credentialStore.Save(userName, password);
+        if (rememberCredentials)
+        {
+            _credentialStore.Save(userName, password);
+        }
+        else
+        {
+            _credentialStore.Clear();
+            _logger.Information("Giriş saklanmadı, kayıtlı giriş silindi: {UserName}", userName);
+        }
         _logger.Information("Giriş başarılı: {UserName} (Id {Id}, {ClientType}, okul {SchoolCode})",
             user.UserName, user.Id, user.ClientType, user.SchoolCode);
         return result;
